The menu action that converts editor text into code for a chosen language repeats itself heavily. The missing-template warning is written out in full for each of VB.Net, C# and Java. The formatting call appears six times, once per format type and again for selected or whole text, and the selection is looked up again before the result is written back. Any adjustment has to be made identically in several places, and one can easily be missed. Rework the conversion so each decision is made once, while results, messages and supported languages stay exactly as they are.

The conversion makes three decisions: whether the chosen language has a usable template, which text is formatted and in which mode, and where the result goes. None of them is difficult, but each is spelled out repeatedly, so the code is much longer than the behaviour it describes. I want each decision to appear once, with the same outcome for the user.

The template check is the plainest case. The switch on the trimmed language name has a section for VB.Net, one for C# and one for Java. Each calls FindKeyValue for the Header entry inside a try, and each catch shows the same warning, built from the language name, and returns. The sections differ only in their label. Someone who improves the wording in one could leave the other two behind.

C# lets several case labels share one section, so the smallest honest fix is to stack the three labels above the VB.Net body and drop the two copies. The body already uses pstrLanguageName rather than a literal, so the warning still names the right language. I prefer this to a list of names with a lookup: the switch already says which languages are probed, and any other name still passes straight through.

The formatting block multiplies two independent questions. FormatType selects a mode: "0" means 1, "1" means 2, and anything else means -1. Separately, the presence of a selection decides whether SelectedText or strContent001 is the input. Writing out every combination gives six calls to Format_Sql whose remaining arguments are the same. A change to the prefix or space-count handling would have to touch all six.

The selection question is asked again after formatting, to choose between replacing the selection and replacing the whole text. On a run with a selection the code therefore reads SelectedText three times: for the test inside the switch, for the argument, and for the final test. Those reads must agree for the result to make sense, because formatting a fragment and then overwriting the whole document with it would lose text. Nothing here suggests that they disagree today, but the agreement is only implied.

I will read SelectedText once, right after F1Content is filled, and keep both the string and a boolean saying whether it is non-empty. strContent001 then holds the text to format, either the selection or the copy from F1Content. The boolean is used again for the write-back, so the input and the destination come from the same answer. F1Content still receives the whole text even when there is a selection, because other code probably relies on it.

Moving the read earlier deserves a moment of care. It now happens before the template checks instead of after them. Those checks look up settings and may show a warning, but a warning is followed by a return, so no selection changed during a dialog can reach the formatter. I also assume that assigning F1Content leaves the editor's selection alone; that is probably so, and reading after the assignment keeps the present order between the two anyway.

For the mode I will add a small private method beside the header and footer helpers. A local switch assigning an integer would also work, but the mapping is a self-contained rule about a setting and deserves a name and a comment. It compares exactly, as the present switch does, so a value such as " 1" with a leading space still falls into the default and yields -1. The literals passed to Format_Sql today suggest that its mode parameter is an int, which the compiler will confirm.

With those pieces the formatting becomes one call, and the wrapped result can be assembled once before the choice of destination. GetStringHeader001 and GetStringFooter001 keep their roles, so an empty header or footer still adds no stray line break. The test is phrased positively, with the selection first, which reads more naturally than the present check for an empty selection.

Take a concrete case. The editor holds two statements, the second is selected, FormatType is "1", the header is "H" and the footer is empty. Today the code enters the "1" section, finds a selection, calls Format_Sql on it with mode 2 and gets some text R. It then checks the selection again and assigns "H\r\nR" to SelectedText. Under the new lines strContent001 is the selected statement, the helper returns 2, the single call gives the same R, and the boolean sends "H\r\nR" to SelectedText. The first statement is untouched both times.

With nothing selected, FormatType "0", header "H" and footer "F", the present code formats strContent001 with mode 1 and assigns "H\r\nR\r\nF" to Text. The new code takes the F1Content copy, maps "0" to 1 and assigns the same string to Text. For the probe, if "Java" has no Header entry, FindKeyValue throws, the warning opening with Java appears and the method returns; that holds before and after, only through a shared section.

I considered going further and folding the three-language probe into the general settings lookups, so that every language is checked alike. That would change what users of other languages see when an entry is missing, which is a different decision from this one. Likewise, the switch compares a trimmed name while the lookup uses it untrimmed. It is an oddity, but altering it could change which entry is found, so I leave it as it is.

Callers need no adjustment. Other parts of the form call ActionctxLanguageMenu_Click("Java") directly, and the signature and effects of that method stay the same. The method's summary says that either the selection or the whole text is formatted; I will make it say that the selection is read once and governs both the input and the replacement, since that is now the rule the code depends on.

A test should pin down the matrix that used to be written out by hand: FormatType "0", "1" and an unknown value, each with and without a selection, checking the mode given to Format_Sql and which part of the editor changes. It should also check that each of VB.Net, C# and Java without a Header entry produces the warning with its own name and leaves the text alone. An empty header and footer should yield just the formatted text.

@@ -38,7 +38,8 @@
 		/// Converts editor text into code for the language named by the clicked menu item. It reads
 		/// that language's Header, Pre, Back, SpaceCount, Footer, SpaceToTab and FormatType entries
 		/// through SystemUtil and formats either the selection or the whole text with Format_Sql.
-		/// The result is written back wrapped in the header and footer. Any exception not caught
+		/// The selection is read once, and that reading decides both what is formatted and what is
+		/// replaced. The result is written back wrapped in the header and footer. Any exception not caught
 		/// inside is shown in a message box titled as a language-creation failure, and the text is
 		/// left as it was.
 		/// </summary>
@@ -72,12 +73,20 @@
 				string strContent001 = "";
 
 
-				// The whole text is copied into F1Content and read back into strContent001, and
-				// the whole-text paths below format this copy.
+				// The whole text is copied into F1Content whether or not there is a selection.
 				frmDraroNoDataSheet2Obj.F1Content = 
                     frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.Text;
 
-				strContent001 = frmDraroNoDataSheet2Obj.F1Content;
+				// strContent001 is the text to format: the selection when there is one,
+				// otherwise the copy in F1Content. blnHasSelection is used again below to
+				// decide where the result goes.
+				string strSelectedText = 
+                    frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText;
+				bool blnHasSelection = 
+                    !StringUtil.IsNullOrZeroLengthString(strSelectedText);
+				strContent001 = blnHasSelection 
+                    ? strSelectedText 
+                    : frmDraroNoDataSheet2Obj.F1Content;
 
 				#region 違え
 
@@ -90,6 +99,8 @@
 				switch (pstrLanguageName.Trim()) 
 				{
 					case "VB.Net":
+					case "C#":
+					case "Java":
 						try 
 						{
 							SystemUtil.FindKeyValue(pstrLanguageName, "Header");
@@ -109,46 +120,6 @@
 							return;
 						}
 						break;
-					case "C#":
-						try 
-						{
-							SystemUtil.FindKeyValue(pstrLanguageName, "Header");
-						}
-						catch 
-						{
-							System.Windows.Forms.MessageBox.Show
-                                (
-                                    pstrLanguageName + "という言語が" +
-                                        "作成できません、" +
-                                        "言語作成テンプレートを" +
-                                        "更新してください。",
-									    "言語作成機能", 
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Warning
-                                    );
-							return;
-						}
-						break;
-					case "Java": 
-						try 
-						{
-							SystemUtil.FindKeyValue(pstrLanguageName, "Header");
-						}
-						catch 
-						{
-							System.Windows.Forms.MessageBox.Show
-                                (
-                                    pstrLanguageName + "という言語が" +
-                                    "作成できません、" +
-                                    "言語作成テンプレートを" +
-                                    "更新してください。",
-                                    "言語作成機能", 
-                                    MessageBoxButtons.OK, 
-                                    MessageBoxIcon.Warning
-                                );
-							return;
-						}
-						break;
 				}
 				#endregion
 
@@ -211,73 +182,22 @@
 				}
 				#endregion
 
-				string strFormatResult = "";
-
-				// FormatType "0" passes mode 1 to Format_Sql, "1" passes 2, and any other value
-				// passes -1. Every branch formats the selection when one exists, otherwise the
-				// whole content.
-				switch (strFormatType) 
-				{
-					case "0":
-						if (StringUtil.IsNullOrZeroLengthString(
-                                frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText
-                            )
-                          )
-							strFormatResult = Format_Sql(strContent001, 
-                                strPreFix, strBackString, intSpaceCount, 
-								1, blnSpaceToTab);
-						else
-							strFormatResult = Format_Sql(
-                                frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText, 
-                                strPreFix, strBackString, intSpaceCount, 1, 
-                                blnSpaceToTab);
-						break;
-					case "1":
-						if (StringUtil.IsNullOrZeroLengthString(
-                                frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText
-                            )
-                          )
-							strFormatResult = Format_Sql(strContent001, 
-                                strPreFix, strBackString, intSpaceCount, 
-								2, blnSpaceToTab);
-						else
-							strFormatResult = Format_Sql(
-                                frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText
-                                , strPreFix, strBackString, intSpaceCount, 2, 
-                                blnSpaceToTab);
-						break;
-					default:
-						if (StringUtil.IsNullOrZeroLengthString(
-                                frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText
-                            )
-                          )
-							strFormatResult = Format_Sql(strContent001, 
-                                strPreFix, strBackString, intSpaceCount, 
-								- 1, blnSpaceToTab);
-						else
-							strFormatResult = Format_Sql(
-                                frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText
-                                , strPreFix, strBackString, intSpaceCount, -1, 
-                                blnSpaceToTab);
-						break;
-				}
-
-				// Only the selection is replaced when there is one; otherwise the whole text is.
+				string strFormatResult = Format_Sql(strContent001, 
+                    strPreFix, strBackString, intSpaceCount, 
+                    GetSqlFormatMode001(strFormatType), blnSpaceToTab);
+
 				// With header "H", result "R" and footer "F", the text becomes "H\r\nR\r\nF". With
 				// an empty header and footer it is just "R".
-				if (StringUtil.IsNullOrZeroLengthString(
-                        frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText
-                    )
-                   )
-                {
-					frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.Text =
-                        GetStringHeader001(strHeader) +
-                        strFormatResult + GetStringFooter001(strFooter);
-                }
+				string strWrappedResult = GetStringHeader001(strHeader) + 
+                    strFormatResult + GetStringFooter001(strFooter);
+
+				// Only the selection is replaced when there is one; otherwise the whole text is.
+				if (blnHasSelection)
+					frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText = 
+                        strWrappedResult;
 				else
-					frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.SelectedText 
-                        = GetStringHeader001(strHeader) + strFormatResult + 
-                            GetStringFooter001(strFooter);
+					frmDraroNoDataSheet2Obj.Ctrl_txtSqlContent.Text = 
+                        strWrappedResult;
 				#endregion
 
 			}
@@ -305,6 +225,23 @@
 		{
 			if (StringUtil.IsNullOrZeroLengthString(strFooter)) return "";
 			return "\r\n" + strFooter;
+		}
+		/// <summary>
+		/// Maps a language's FormatType setting to the mode number passed to Format_Sql: "0" gives
+		/// 1, "1" gives 2, and any other value gives -1. The value is compared exactly, without
+		/// trimming.
+		/// </summary>
+		private int GetSqlFormatMode001(string strFormatType)
+		{
+			switch (strFormatType)
+			{
+				case "0":
+					return 1;
+				case "1":
+					return 2;
+				default:
+					return -1;
+			}
 		}
 		#endregion
 		/// <summary>
